The resource server gives misleading answers. A request that matches no component, or that fails while the data is being read, comes back as a successful, empty PNG, so the client cannot tell a missing resource from a blank one. A resource whose name contains a space or another escaped character is never found. Every response is labelled PNG, even for an SVG or JPEG.

Unknown paths, including those outside `/resource/`, should give 404 and server-side failures 500. Escaped names should resolve, and common image formats should carry their own content type. Unrecognised types stay labelled PNG.

The trouble starts in `Process`. It sets `ContentType` to `image/png` before it knows anything about the request, looks up the component and writes `component.DataObject.RawData` without looking at the result of the lookup. Nothing there sets a status code, so the response keeps the default of `HttpListenerResponse`, which is 200.

When no component matches, `component` is null and the write expression throws. The comment in `Process` says that the work item's empty catch swallows this exception, and the finally block then closes the output stream, which completes the response. The client therefore receives 200, `image/png` and no bytes. That is a wrong answer rather than an error, and any failure while the data is being read ends the same way.

The lookup has two faults of its own. `FindResourceComponent` drops as many characters as `/resource/` has, without checking that the path starts with that text. It also compares the remainder directly with `r.Name + r.ResourceType`, although the caller passes `Url.AbsolutePath`, which is percent-encoded. A component whose name needs escaping can therefore never match its own address.

Take a component named `Start Button` with resource type `.png`, requested as `/resource/Start%20Button.png`. Under the present lines `name` is `Start%20Button.png`, the comparison with `Start Button.png` fails, and the client gets the empty 200. With the new lines `name` is decoded to `Start Button.png`, the component is found, and its bytes go out with status 200 and `image/png`.

Now take `/favicon.ico`, which a browser may well ask for unprompted. Today the first ten characters are cut off and `co` is looked up, which almost certainly matches nothing. A plain `/` is worse, because `Substring` throws on a path shorter than the prefix. Both end as an empty success. With the prefix check, both return null from `FindResourceComponent`, and `Process` answers 404.

I compare the prefix with `OrdinalIgnoreCase`. The component name is already matched that way, and today the case of the prefix does not matter because it is never examined. A caller that writes `/Resource/` keeps working. A caller that uses some other ten-character prefix would stop working, but such an address only works today by accident, and the task asks for 404 there.

For decoding I use `Uri.UnescapeDataString` on the part after the prefix. It leaves a plus sign alone, which is right for a path, and it does not throw on a stray percent sign. Decoding happens exactly once. The one name that behaves differently is a component that literally contains a sequence such as `%20`: its address now has to escape the percent sign as `%25`, as URL rules require. Trying the undecoded name as a second choice would keep the old address working, but it would make the lookup ambiguous for a very unlikely name.

For the failure status, the obvious option is to set 500 in the work item's catch. I prefer not to, because that catch also receives exceptions from the write itself. By then the headers may already have been sent, and changing the status at that point is useless or may even throw, depending on the runtime. `Process` knows exactly when the response is still open, so the decision belongs there.

So `Process` begins by setting the status to 500 and changes it only when it knows better. A null component turns it into 404 and returns. Once the data has been read and the content type chosen, the status becomes 200, directly before the write. Any exception before that point leaves 500 in place, and closing the stream in the finally block sends it. No additional try block is needed.

The order matters for a component whose `RawData` is null. If the length were first read in the arguments of `Write`, the status would already be 200 when the exception occurs, and the old fault would survive in that case. I therefore read `data.Length` into a local before the status changes. A zero-length array is different: it is valid data, so it still gives 200 with an empty body. Reading `RawData` once also ensures that the array and the length belong together.

I considered setting `ContentLength64` as well, since the length is now at hand. It is not needed for a correct status, and it makes closing the stream stricter when a write breaks off halfway. The close happens in a finally block on a pool thread, where an exception would go unhandled, so I leave the framing of the body as it is.

The content type has to follow the component. An SVG labelled `image/png` probably does not render in a browser at all, whereas a JPEG often survives through content sniffing. A small case-insensitive table of common image formats covers this. The declared type of `ResourceType` is not evident from the concatenation, so I format it as a string and trim a leading dot, which makes `.svg` and `svg` equivalent. For `/resource/logo.svg`, the present lines send `image/png` and the new ones send `image/svg+xml`, provided that the component's resource type is `.svg`.

Types missing from the table keep `image/png`. `application/octet-stream` would be the more honest label, but the IDE side probably shows these resources as images, and a resource type that does not look like a file extension would suddenly change its label. Keeping the current value limits the change to formats whose correct type is certain. A 404 or 500 response sets no content type, since it has no body to describe. The comments that describe the unchecked prefix, the fixed label and the swallowed null all become false, so they are rewritten with the code.

A test should run the server with a few components and pin down the status, content type and body together. The useful cases are a plain name, a name with a space requested in escaped form, a name in different case, an SVG, and an unlisted type that still says PNG. On the failure side, it should cover an unknown name, `/` and a path outside the prefix, each giving 404, and a component with null `RawData` giving 500. An empty array giving 200 is worth its own case, because it is the one empty body that remains a success. It still has to be checked whether any client relies on the empty 200 for missing resources, for instance by treating every other status as a dead server.

@@ -1,11 +1,14 @@
 /*
  * Serves the raw bytes of resource components over HTTP on localhost. Start finds a free port from
  * 30643 to 30663, then queues a background loop on the thread pool. That loop hands each incoming
- * request to its own work item. Each request path is matched case-insensitively against a
- * component's name followed by its resource type, and the component's data is written back. Stop
- * stops and closes the shared listener, which ends the loop.
+ * request to its own work item. The part of the request path after "/resource/" is unescaped and
+ * matched case-insensitively against a component's name followed by its resource type, and the
+ * component's data is written back with a content type chosen by that resource type. A path that
+ * names no component is answered with 404, and a failure to read the data with 500. Stop stops and
+ * closes the shared listener, which ends the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
 using System.Net;
@@ -23,7 +26,34 @@
     [Export(typeof(IIdeResourceHttpServer))]
     internal class IdeResourceHttpServer : IIdeResourceHttpServer
     {
+        /// <summary>
+        /// The start of every request path that names a resource.
+        /// </summary>
+        private const string ResourcePathPrefix = "/resource/";
+
+        /// <summary>
+        /// The content type of resources whose type is not in <see cref="contentTypes"/>.
+        /// </summary>
+        private const string DefaultContentType = "image/png";
+
         private static readonly ILogger log = LogManager.GetLogger(typeof(IdeResourceHttpServer));
+
+        /// <summary>
+        /// Content types by resource type, written without the leading dot.
+        /// </summary>
+        private static readonly Dictionary<string, string> contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bmp", "image/bmp" },
+            { "gif", "image/gif" },
+            { "ico", "image/x-icon" },
+            { "jpeg", "image/jpeg" },
+            { "jpg", "image/jpeg" },
+            { "png", "image/png" },
+            { "svg", "image/svg+xml" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+        };
+
         private readonly HttpListener listener = new HttpListener();
         private readonly ResourceService resourceService;
         /// <summary>
@@ -99,21 +129,56 @@
             this.listener.Close();
         }
 
+        /// <summary>
+        /// Finds the component that a request path names.
+        /// </summary>
+        /// <param name="requestUrl">The request path, still percent-encoded.</param>
+        /// <returns>The component, or null if the path does not name one.</returns>
         private ResourceComponent FindResourceComponent(string requestUrl)
         {
-            // Removes the first ten characters, the length of "/resource/", without checking that
-            // the path starts with them.
-            string name = requestUrl.Substring("/resource/".Length);
+            if (!requestUrl.StartsWith(ResourcePathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Component names are stored unescaped, so "Start%20Button.png" has to become
+            // "Start Button.png" before the comparison.
+            string name = Uri.UnescapeDataString(requestUrl.Substring(ResourcePathPrefix.Length));
             return this.resourceService.ChildComponents.OfType<ResourceComponent>().FirstOrDefault(r => (r.Name + r.ResourceType).Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void Process(HttpListenerContext context)
         {
-            // Every response is labelled PNG whatever the resource type. If no component matches,
-            // component is null and the Write throws; the work item's empty catch swallows that.
-            context.Response.ContentType = "image/png";
+            // The status means failure until the data is at hand, so an exception on the way there
+            // reaches the client as a 500 and not as an empty success.
+            HttpListenerResponse response = context.Response;
+            response.StatusCode = (int)HttpStatusCode.InternalServerError;
+
             ResourceComponent component = this.FindResourceComponent(context.Request.Url.AbsolutePath);
-            context.Response.OutputStream.Write(component.DataObject.RawData, 0, component.DataObject.RawData.Length);
+            if (component == null)
+            {
+                response.StatusCode = (int)HttpStatusCode.NotFound;
+                return;
+            }
+
+            // The length is read before the status changes, so that missing data still counts as a
+            // failure.
+            byte[] data = component.DataObject.RawData;
+            int length = data.Length;
+
+            response.ContentType = GetContentType(component);
+            response.StatusCode = (int)HttpStatusCode.OK;
+            response.OutputStream.Write(data, 0, length);
+        }
+
+        /// <summary>
+        /// Gets the content type that matches the resource type of a component.
+        /// </summary>
+        private static string GetContentType(ResourceComponent component)
+        {
+            string resourceType = $"{component.ResourceType}".TrimStart('.');
+            string contentType;
+            return contentTypes.TryGetValue(resourceType, out contentType) ? contentType : DefaultContentType;
         }
 
         private void ListenToHttpRequests(object context)
@@ -139,7 +204,8 @@
                             finally
                             {
                                 // Closing the output stream completes the response even when
-                                // Process threw.
+                                // Process threw. If nothing was written yet, this also sends the
+                                // status that Process set last.
                                 cx?.Response.OutputStream.Close();
                             }
                         },
